The result report always lays out its page header and the sub-report area for a 7.5-inch portrait print width. When a caller turns the page to landscape, as the correlation results do for grids with more than four columns, the title, the input file name, the rule under the header and the sub-report area still stop at 7.5 inches. About two and a half inches of the wider page stay empty, and long input file paths are cut short. The header and detail should span whatever printable width the chosen orientation gives, and return to the portrait width when switched back.

Today `ReportBase` fixes its layout once, in `InitializeComponent`. `PrintWidth` is 7.5, the title label and the rule run from 0 to 7.5, the input file label starts at 1.25 and is 6.25 wide, and the sub-report control is 7.5 wide. The `PageOrientation` property only writes `PageSettings.Orientation`. Nothing that depends on the width reacts to that write. The 7.5 figure is simply the portrait paper width of 8.5 minus the two half-inch margins, but it is written out as a literal in every place.

One caller sets `PageOrientation.Landscape` when its grid has more than four columns, precisely because the content needs more room. After that, the page is 11 inches across and the margins are still half an inch, so the printable width is 10 inches. The report, however, still prints at 7.5. The sub-report container never grows, the header rule stops three quarters of the way across, and the input file label truncates paths that would fit. The orientation option is only half wired.

I want the width-dependent parts to follow the orientation. The natural hook is the `PageOrientation` setter, since that is the way the callers change orientation through this class. After it stores the value, it calls a private helper. The helper works out the printable width from the page settings and applies it to `PrintWidth`, the title label, the input file label, the rule's `X2` and the sub-report control. For the paper width it takes `PaperHeight` when the orientation is landscape and `PaperWidth` otherwise. From that it subtracts the left and right margins. I am assuming that `PaperWidth` and `PaperHeight` describe the sheet as held in portrait and that orientation only rotates it. That fits how the class sets them to 8.5 and 11 and then lets callers flip the orientation, but it still has to be checked against the printed output.

I considered other ways. One is a fixed set of "landscape numbers" swapped in by the setter. That would duplicate the literals a second time and break again as soon as someone touches the margins. Another is to leave the layout alone and have each caller adjust widths. The controls are private, though, and the three callers would each need the same arithmetic. Deriving everything from `PageSettings` keeps one source of truth. I also call the helper from the constructor right after `InitializeComponent`. With the current settings it yields exactly 7.5 again, so portrait output does not move, and from then on the widths have a single origin.

The input file label keeps its `Left` of 1.25, and its width becomes the printable width minus that offset, so it still ends flush with the title and the rule. The caption label is fixed at 1.25 wide and is not width-dependent, so it stays as it is. The header height, the rule's vertical position, the fonts and the margins are untouched.

Some examples with the current settings. In portrait the helper gives 8.5 − 0.5 − 0.5 = 7.5, so `PrintWidth`, the title width, `X2` and the sub-report width are 7.5, and the input file label is 6.25, the same as now. In landscape it gives 11 − 0.5 − 0.5 = 10. Those same values become 10 and the input file label becomes 8.75, where today they would all still be 7.5 and 6.25. If a caller sets landscape and later portrait, the setter runs the helper again and everything returns to 7.5. `PageOrientation.Default` falls into the portrait branch, which matches what the report did before for every non-landscape value.

Callers that never touch orientation see no difference. The caller that chooses landscape sets the orientation before assigning the sub-report, and the order does not matter anyway, because the helper only resizes the container control and never touches the assigned report. Whether the inner sub-report then uses the extra room depends on its own print width. That is probably already sized for landscape by the caller that asks for it.

A test should construct the report and check that `PrintWidth` is 7.5. It should then set landscape and check 10 for `PrintWidth`, for the title label width and for the sub-report width, with 8.75 for the input file label. Finally it should set portrait again and check the values return to 7.5 and 6.25. The file's header comment currently speaks only of a fixed 7.5-inch print width, so it needs to say that the width follows the orientation.

@@ -1,7 +1,9 @@
 /*
- * Lays out a letter page, 8.5 by 11 inches with half-inch margins and a 7.5-inch print width, with
- * a header of title, input-file caption and name, and a rule, above one detail section holding a
- * sub-report control. The properties pass straight to those labels, the page settings and the
+ * Lays out a letter page, 8.5 by 11 inches with half-inch margins, with a header of title,
+ * input-file caption and name, and a rule, above one detail section holding a sub-report control.
+ * The print width is the width left between the margins: 7.5 inches in portrait and 10 inches in
+ * landscape. Setting the orientation stretches the title, the input-file name, the rule and the
+ * sub-report control to that width. The other properties pass straight to those labels and the
  * sub-report control, so a caller sets them before running the report.
  */
 using DataDynamics.ActiveReports;
@@ -26,6 +28,7 @@
         public ReportBase()
         {
             InitializeComponent();
+            FitToPrintableWidth();
         }
 
         public string Title
@@ -43,13 +46,36 @@
         public PageOrientation PageOrientation
         {
             get { return PageSettings.Orientation; }
-            set { PageSettings.Orientation = value; }
+            set
+            {
+                PageSettings.Orientation = value;
+                FitToPrintableWidth();
+            }
         }
 
         public ActiveReport3 SubReport
         {
             get { return subReport1.Report; }
             set { subReport1.Report = value; }
+        }
+
+        /// <summary>
+        /// Stretches the header labels, the rule and the sub-report control across the width that
+        /// the paper, turned to the current orientation, leaves between the left and right margins,
+        /// and sets the report's print width to match.
+        /// </summary>
+        private void FitToPrintableWidth()
+        {
+            float paperWidth = PageSettings.Orientation == PageOrientation.Landscape
+                ? PageSettings.PaperHeight
+                : PageSettings.PaperWidth;
+            float printableWidth = paperWidth - PageSettings.Margins.Left - PageSettings.Margins.Right;
+
+            this.PrintWidth = printableWidth;
+            this.titleLabel.Width = printableWidth;
+            this.inputFileLabel.Width = printableWidth - this.inputFileLabel.Left;
+            this.line1.X2 = printableWidth;
+            this.subReport1.Width = printableWidth;
         }
 
         private void InitializeComponent()
